Once a random island is visible, its remaining time cannot be lengthened. The only option is to restart it, which resets the start clock and raises a fresh show event. Gameplay needs to grant extra seconds to an island that still has time left, so that a trip to it can still fit.

Right now the module can start, restart, flag and hide islands, but it cannot extend one. GetTimeLeft works out the end as StartTime plus LifeTime times 1000. Apart from the 0 that SetNewIsland sets at registration, StartRandomIsland is the only thing that writes LifeTime, and it also sets StartTime to the current timestamp and pushes an IslandShowEvent, as if the island had just appeared. Travel code compares GetTimeLeft against the route distance and refuses a trip with NotEnoughTime. So granting time means restarting the island, which hides the fact that it is the same showing and rewrites its refresh timer.

I want a dedicated extension that adds seconds to LifeTime and leaves StartTime and RefreshTimer alone. It raises its own IslandExtendEvent so listeners can tell an extension from a new appearance. I reuse GetTimeLeft as the gate, because it already returns 0 for inactive islands, force-flagged islands and expired ones. That means an island waiting to be hidden by CheckAllIslands, or one kept alive only because it is the raft destination, is not revived. A non-positive amount also does nothing, so the lifetime can never shrink through this path.

Example: StartTime T, LifeTime 60, now T + 50000. GetTimeLeft returns 10. Extending by 30 makes LifeTime 90, and GetTimeLeft then returns (T + 90000 − (T + 50000)) / 1000 = 40. Under today's code the closest option is StartRandomIsland(name, 40, refresh), which also gives 40 but moves StartTime to now and fires a show event. An island that reads 0, or a force-flagged one, stays untouched under the new code.

GetTimeToSpawnLeft uses the same StartTime plus LifeTime end, so the respawn wait moves back by the extension too. I think that is correct, since the island was really visible that much longer. An unregistered name still fails inside GetTimeLeft, following the same rule as GetIslandActive. A test should pin down three things: the 10 → 40 case with a single IslandExtendEvent, no change for an inactive or force-flagged island, and no change for an amount of 0.

@@ -81,6 +81,18 @@
         public string IslandName { get; private set; }
     }
 
+    /// <summary>
+    /// Raised by ExtendRandomIsland when a visible island's lifetime grows.
+    /// </summary>
+    public struct IslandExtendEvent
+    {
+        public IslandExtendEvent(string island)
+        {
+            IslandName = island;
+        }
+        public string IslandName { get; private set; }
+    }
+
     public class RandomIslandsGeneratorModule : ModuleBase<RandomIslands>
     {
         /// <summary>
@@ -178,6 +190,20 @@
                     return;
                 }
             }
+        }
+
+        public void ExtendRandomIsland(string name, int extraSeconds)
+        {
+            // Only an island with time left grows; StartTime and RefreshTimer stay, so the
+            // respawn wait moves back by the same amount.
+            if (extraSeconds <= 0 || GetTimeLeft(name) <= 0)
+            {
+                return;
+            }
+
+            var island = State.AllRandomIslands.First(x => x.Value.Name == name).Value;
+            island.LifeTime += extraSeconds;
+            SharedLogic.EventManager.PushEvent(new IslandExtendEvent(name));
         }
 
         public void DeactivateRandomIsland(string name)
